Stage adapters get their StatusFieldManager only at the moment they are created. If the builder has no manager yet, the adapter is left with null, and assigning one to the builder later does nothing for it, so correct behaviour depends on startup order.

When a StatusFieldManager is assigned to the builder, stage adapters that were created while it had none should receive it too, whichever of the four stage adapter kinds they are. Adapters that already have a manager from the builder must keep it when the builder's manager is replaced. Waiting for a manager must not keep discarded adapters alive.

The builder holds one StatusFieldManager and exposes it through a property whose setter only stores the value. Each of the four stage branches in PostProcessAfterInitialization creates its adapter with an object initializer that copies this.StatusFieldManager into the adapter. That copy happens once. After it, the builder has no link to the adapter, so the value present at creation is the only one the builder ever hands over.

The cause of the gap is therefore plain ordering. The field's own comment admits that the manager is null if it was never assigned, and nothing separates "never" from "not yet". A status field manager sounds like something that belongs to the user interface, so it probably comes into being later than some of the models, though that depends on how the application is wired and still has to be checked. Either way, the result should not hinge on which happens first.

Take a model with both settings and options, processed while the builder holds null. Under the present lines it gets a PlugInModelHybridStageAdapter with StatusFieldManager set to null. Somebody then assigns manager M to the builder: the field becomes M and the adapter still has null. Under the new lines the adapter is also created with null, but the builder remembers it as waiting, and assigning M sets the adapter's StatusFieldManager to M before the builder's setter returns.

The opposite order must not change. If the builder already holds M when a settings-only model arrives, the PlugInModelStageSettingsAdapter gets M straight away, as it does today, and nothing is remembered. If the builder is later given N, that adapter keeps M, and only adapters created from then on get N. I deliberately stop at filling the gap: pushing every replacement to every adapter would alter behaviour that works, and would mean tracking all adapters for the life of the builder.

One alternative is to refuse to adapt a stage model until a manager exists, but that would break any setup that runs without one, which the field comment treats as legitimate. Another is to give the adapters a reference to the builder and let them ask for the manager when they need it. That reaches into four other classes, while the missing step clearly belongs here, where the manager arrives and the adapters are made.

The four adapters each accept a StatusFieldManager, but I cannot assume they share a base type or interface that declares it. So the common step is a small generic method that takes the new adapter and an action that assigns a manager to it. Each branch supplies the same short lambda, typed to its own adapter class by inference. The method returns the adapter with its concrete type, so the hybrid branch can still return it directly and the other three can still store it in adaptedModel.

Remembering adapters brings a lifetime question. If the container hands out a fresh model per request and no manager is ever assigned, a list of ordinary references would hold every adapter for as long as the builder lives. I keep a weak reference instead, paired with the assigning action. The stored action must not capture the adapter, or the weak reference would be pointless; it receives the target as an argument and captures only the delegate passed in. Entries whose adapter has been collected are dropped each time a new one is added, so the list does not collect dead entries without limit.

Threads matter as well. Today two models can be processed side by side without the builder altering any state of its own, and a shared list would take that away. There is also a window in which an adapter could see null just before a manager arrives and be registered just after, and so miss it. I hold one lock both while handing over or registering an adapter and while assigning the manager. The adapters' setters then run inside that lock, which is fine for a plain property; it still has to be checked that none of them waits on another thread that might be creating a stage adapter.

Assigning null needs its own rule. It stores null, as it does now, but leaves the waiting adapters registered, because null gives them nothing. If the builder goes from M to null and a stage model is processed then, that adapter waits and gets the next real manager. On a real assignment I copy the list and clear it before calling any adapter, so each one is served once and a setter that calls back into the builder cannot disturb the loop.

One difference could be noticed from outside: code that sets StatusFieldManager on an adapter itself, because the builder had none, will see that value replaced when the builder later receives its first manager. With the same manager in both places this is harmless, and that is probably the case for any such workaround, but it is worth a look. The value passed at creation, null included, still goes through the adapter's property exactly as the initializer does it.

The comments have to follow. The header says stage adapters receive whatever the builder holds at that moment, and the field comment says the manager is copied onto every stage adapter created; both would be only half the story. I also describe the late handover on the public property, since that is where someone assigning a manager will look. The branch conditions, their order and the debug messages have nothing to do with the problem and stay as they are.

Tests should process one model of each stage kind with no manager, assign M, and expect all four adapters to hold M. A second case assigns M, processes a model, assigns N, and expects the adapter to keep M while a newer one gets N. A third assigns null between creation and M and expects M to arrive still. A weak reference test, creating an adapter in a separate method, dropping it and forcing a collection, would pin down that waiting does not keep it alive.

@@ -3,7 +3,8 @@
  * adapter chosen by the interfaces the object implements. Nothing happens before initialization;
  * afterwards the object is tested against settings, options, dynamic options and plain plug-in
  * model in a fixed order, and the first matching branch picks the adapter. Stage adapters receive
- * whatever StatusFieldManager the builder holds at that moment. Objects that match none of these
+ * the StatusFieldManager the builder holds at that moment; those created while it holds none are
+ * given the first one assigned later, if they are still in use. Objects that match none of these
  * are returned unchanged, so the builder can run over every object in the container. For example,
  * DefaultStageModel has both settings and options, so it gets the hybrid adapter.
  */
@@ -16,6 +17,7 @@
 using log4net;
 using Spring.Objects.Factory.Config;
 using System;
+using System.Collections.Generic;
 
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Support.Builders
 {
@@ -24,16 +26,42 @@
         protected CommonEditorDialogFactory editorFactory;
 
         /// <summary>
-        /// Copied onto every stage adapter this builder creates; null if it was never assigned.
+        /// Handed to every stage adapter this builder creates; null if it was never assigned.
         /// </summary>
         private StatusFieldManager statusFieldManager;
 
+        /// <summary>
+        /// Stage adapters created while no manager was held, each with the action that assigns one.
+        /// Also serves as the lock for handing out the manager.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference, Action<object, StatusFieldManager>>> pendingStageAdapters =
+            new List<KeyValuePair<WeakReference, Action<object, StatusFieldManager>>>();
+
         private static readonly ILog log = LogManager.GetLogger(typeof(PlugInModelStageBuilder));
 
+        /// <summary>
+        /// Assigning a manager also hands it to the stage adapters created while there was none.
+        /// Adapters that already received a manager from this builder keep it.
+        /// </summary>
         public StatusFieldManager StatusFieldManager
         {
             get { return statusFieldManager; }
-            set { statusFieldManager = value; }
+            set
+            {
+                lock (pendingStageAdapters)
+                {
+                    statusFieldManager = value;
+                    if (value == null) { return; }
+
+                    var waiting = pendingStageAdapters.ToArray();
+                    pendingStageAdapters.Clear();
+                    foreach (var entry in waiting)
+                    {
+                        object adapter = entry.Key.Target;
+                        if (adapter != null) { entry.Value(adapter, value); }
+                    }
+                }
+            }
         }
         protected IEventMediator eventMediator;
 
@@ -75,34 +103,30 @@
             else if ((settingsModel != null) && (optionModel != null))
             {
                 log.Debug("postprocess - PlugInModelHybridStageAdapter - " + name);
-                return new PlugInModelHybridStageAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator)
-                {
-                    StatusFieldManager = this.StatusFieldManager
-                };
+                return WithStatusFieldManager(
+                    new PlugInModelHybridStageAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator),
+                    (adapter, manager) => adapter.StatusFieldManager = manager);
             }
             else if ((settingsModel != null) && (dynamicOptionModel != null))
             {
                 log.Debug("postprocess - PlugInModelStageSettingsWithDynamicOptionsAdapter - " + name);
-                adaptedModel = new PlugInModelStageSettingsWithDynamicOptionsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator)
-                {
-                    StatusFieldManager = this.StatusFieldManager
-                };
+                adaptedModel = WithStatusFieldManager(
+                    new PlugInModelStageSettingsWithDynamicOptionsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator),
+                    (adapter, manager) => adapter.StatusFieldManager = manager);
             }
             else if ((settingsModel != null))
             {
                 log.Debug("postprocess - PlugInModelStageSettingsAdapter - " + name);
-                adaptedModel = new PlugInModelStageSettingsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator)
-                {
-                    StatusFieldManager = this.StatusFieldManager
-                };
+                adaptedModel = WithStatusFieldManager(
+                    new PlugInModelStageSettingsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator),
+                    (adapter, manager) => adapter.StatusFieldManager = manager);
             }
             else if ((optionModel != null))
             {
                 log.Debug("postprocess - PlugInModelStageOptionsAdapter - " + name);
-                adaptedModel = new PlugInModelStageOptionsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator)
-                {
-                    StatusFieldManager = this.StatusFieldManager
-                };
+                adaptedModel = WithStatusFieldManager(
+                    new PlugInModelStageOptionsAdapter(instance as IPlugInModel, this.editorFactory, this.eventMediator),
+                    (adapter, manager) => adapter.StatusFieldManager = manager);
             }
             else
             {
@@ -114,5 +138,26 @@
             return adaptedModel;
         }
 
+        /// <summary>
+        /// Gives a new stage adapter the manager held now; if there is none, the adapter is
+        /// remembered until one is assigned.
+        /// </summary>
+        private T WithStatusFieldManager<T>(T adapter, Action<T, StatusFieldManager> assign) where T : class
+        {
+            lock (pendingStageAdapters)
+            {
+                assign(adapter, statusFieldManager);
+                if (statusFieldManager == null)
+                {
+                    // The action must not capture the adapter, or it could never be collected.
+                    pendingStageAdapters.RemoveAll(entry => !entry.Key.IsAlive);
+                    pendingStageAdapters.Add(new KeyValuePair<WeakReference, Action<object, StatusFieldManager>>(
+                        new WeakReference(adapter), (target, manager) => assign((T)target, manager)));
+                }
+            }
+
+            return adapter;
+        }
+
     }
 }
